A failed full-page screenshot can leave the browser tab broken. The capture first enlarges the tab's viewport to the full page size. If any later step fails, such as a strip capture or a CDP call that times out, the viewport is never reset, and the user's tab stays stretched to the page height. Separately, the tab semaphore is released even when acquiring it failed, which can free a lock that another caller holds. A failed capture should leave the tab as it was and release only a lock it actually took.

The full-page path of CaptureScreenshot (cutRange 1) goes through CaptureElement. It takes the tab semaphore, attaches emulation, reads the page's content size through Page.getLayoutMetrics and reads the device pixel ratio. It then sends Page.setDeviceMetricsOverride with the content height and width, so the whole page is laid out inside the viewport. After a fixed one-second pause it captures the page in strips and sends an empty Page.setDeviceMetricsOverride to put the viewport back. Finally it hands the strips to MergeImages. The whole sequence sits in a try whose finally block calls TabSemaphroteRelease.

The first weakness is that the reset is an ordinary statement near the end of the try block. Every CDP call between the resize and the reset can throw: the strip captures each have a 30000 timeout, and any of them can fail on a busy or crashing page. When one throws, control jumps straight to the finally block, which only releases the semaphore. The tab is left with the override still applied, at the page's full content height. For an automation tool working in the user's live browser, that is a visible and lasting side effect of a step that merely failed. Later steps in the same flow, such as element lookups or a viewport screenshot, then run against a page laid out at the wrong size.

The second weakness is where the semaphore acquire sits. TabSemaphroteAcquire is the first statement inside the try block. If it fails, probably by throwing when its 5000 timeout runs out, the finally block still calls TabSemaphroteRelease. Whether that actually frees someone else's hold depends on how the tab implements the semaphore, and that still has to be checked. Still, releasing a lock that this call never obtained is wrong in either case, and it is exactly the situation where another caller is holding it.

Here is a concrete case. A page has content height 2500, and CaptureScreenshot asks for strips of 1000, so chunkArr holds 0, 1 and 2. Suppose the strip at y 1000 times out. Today the override of height 2500 stays on the tab, the semaphore is released, and the exception reaches CaptureScreenshot, which wraps anything that is not an AutomationErrorException into CommonScreenshotFailed. After the fix, the same failure first sends the empty override and then releases the semaphore. The caller still sees the same exception, wrapped the same way.

For the lock problem, I move the acquire above the try block. A failed acquire then leaves the method before the try is entered, so no release happens. The key is still in scope for TabEmulationAttach inside the try. Nothing else about the emulation attach changes.

For the viewport, I track whether a reset is still owed. A local flag is set just before the resize call is sent, and it is cleared right after the existing reset succeeds. I set it before the call rather than after because a resize that times out on the client side may still have been applied in the browser. Sending an extra empty override in that case costs nothing, while skipping it could leave the page stretched. The flag is cleared after the reset and before MergeImages, so a failure while merging (for example, a bitmap too large for GDI+) does not trigger a second, pointless reset.

The finally block then sends the reset whenever the flag is still set, and releases the semaphore in an inner finally, so the release happens even if the reset throws. The reset inside the finally block is wrapped in a catch that only logs through NLogger.Default.Error, in the same way Scroll logs. Without that catch, a failing reset would replace the exception that actually stopped the capture, and the caller would get a misleading cause.

I considered moving the existing reset entirely into the finally block and dropping it from the success path. That would change what callers see on success. Today, a failing reset on an otherwise good capture throws, and CaptureScreenshot reports CommonScreenshotFailed. If the reset only lived in a logging finally block, that error would vanish and the method would return an image. Keeping the reset on the success path, with the finally block as a fallback, preserves today's behaviour when everything else works.

One consequence: if the success-path reset itself throws, the flag is still set, so the finally block tries the reset once more before the original exception propagates. I think that retry is harmless and even useful. The caller still gets the exception from the first reset, as today.

I also considered putting the viewport back through Emulation.clearDeviceMetricsOverride instead of an empty Page.setDeviceMetricsOverride. The file already relies on the empty override as its reset, so I keep the same call on both paths. The failure path then restores the tab exactly the way the success path does, and the wire traffic on success stays the same.

Steps before the resize, namely the emulation attach, Page.enable, Page.getLayoutMetrics, parsing devicePixelRatio and Page.stopLoading, leave the flag false. A failure in any of them therefore sends no reset, which matches the fact that nothing was overridden. The emulation attach is not undone on failure, because nothing in this class shows a matching detach call, and inventing one is out of scope.

A few comments become false and must be mended. The comment inside CaptureElement says the finally block releases the semaphore even when a step throws; that is no longer true of the acquire itself. The method's summary should state that the viewport is restored on failure. The class header, which describes how full-page screenshots are taken, should mention this as well. The comment before the success-path reset stays true, and I extend it to explain why a merge failure needs no second reset.

Nothing changes for callers on the success path. The return value, the strip count (height divided by strip height, rounded up), the clip coordinates, the one-second pause, the timeouts and the exception types are all as before. CaptureViewport and MergeImages are untouched.

A test should use a fake tab that records its ExecuteCdp calls and the acquire and release counts. With a strip capture that throws, the last recorded call must be an empty Page.setDeviceMetricsOverride, release must be called once, and the original exception must come out. With an acquire that throws, release must never be called. With a failure in Page.getLayoutMetrics, no override call of any kind may be recorded. On a successful run, exactly one empty override must be sent, and it must come before the merge.

@@ -5,7 +5,7 @@
  * one of them must run first. Close and CloseAll clear the tab and set _closeAll, after which
  * Active no longer takes the active tab. Element lookups and file work go through the static
  * UiElementNode helpers. Full-page screenshots are taken as strips through ExecuteCdp and stitched
- * together in MergeImages.
+ * together in MergeImages; the viewport resize they need is undone even when the capture fails.
  */
 using CYVARO.RPA.WebBrowser.Common;
 using System;
@@ -642,15 +642,20 @@
         /// <summary>
         /// Takes a full-page screenshot: the viewport is resized to the page's content size, the
         /// page is shot in strips of waitMillSeconds pixels, and MergeImages stitches the strips
-        /// into one bitmap.
+        /// into one bitmap. Once the resize has been sent, the viewport is put back even when a
+        /// later step throws, so a failed capture does not leave the tab at the enlarged size.
         /// </summary>
         private Bitmap CaptureElement(int windowID, int waitMillSeconds = 1000)
         {
+            // The semaphore is taken before the try block, so an acquire that fails never reaches
+            // the release below and cannot free a semaphore this call does not hold. The key is
+            // passed to the emulation attach.
+            var key = _currentTab.TabSemaphroteAcquire(windowID, 5000, null);
+            // Set just before the resize is sent and cleared once the reset has succeeded; while it
+            // is set, the finally block still owes the tab a reset.
+            var viewportOverridden = false;
             try
             {
-                // The key from the tab semaphore is passed to the emulation attach, and the
-                // finally block releases the semaphore even when a step throws.
-                var key = _currentTab.TabSemaphroteAcquire(windowID, 5000, null);
                 var enabledDeviceEmulation = CheckAndSetDeviceEmulation();
                 if (enabledDeviceEmulation)
                 {
@@ -667,7 +672,9 @@
                 var ratio = decimal.Parse(_currentTab.ExecuteScript("window.devicePixelRatio"), System.Globalization.CultureInfo.InvariantCulture);
                 _currentTab.ExecuteCdp("Page.stopLoading", new JObject(), 5000);
                 // Setting the viewport to the content size at the device ratio lets each strip
-                // below be clipped from a page that is fully laid out.
+                // below be clipped from a page that is fully laid out. The flag is set before the
+                // call, since a resize that times out here may still have reached the browser.
+                viewportOverridden = true;
                 _currentTab.ExecuteCdp("Page.setDeviceMetricsOverride", new JObject
                 {
                     { "height", height },
@@ -689,13 +696,31 @@
                     return Convert.FromBase64String(base64);
                 }).ToList();
                 // An empty override resets the viewport after all strips are captured and before
-                // the strips are merged.
+                // the strips are merged, so a failure while merging needs no second reset.
                 _currentTab.ExecuteCdp("Page.setDeviceMetricsOverride", new JObject(), 5000);
+                viewportOverridden = false;
                 return MergeImages(binaryResult, width, height, waitMillSeconds, ratio);
             }
             finally
             {
-                _currentTab.TabSemaphroteRelease();
+                try
+                {
+                    if (viewportOverridden)
+                    {
+                        // A step between the resize and the reset threw, so the reset is sent
+                        // here. Its own failure is only logged, so the exception that stopped the
+                        // capture is the one the caller sees.
+                        _currentTab.ExecuteCdp("Page.setDeviceMetricsOverride", new JObject(), 5000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Default.Error(ex);
+                }
+                finally
+                {
+                    _currentTab.TabSemaphroteRelease();
+                }
             }
         }
 
